The attribute dropdown shows a different list straight after it is set up than after a refresh. At setup, developed items are missing and the stock-award discount is not applied, so the first prices and the default entry can be wrong. Refreshing also drops a choice made since the dropdown was last disabled, as well as a preselection given at setup, and can jump between entries sharing a value. Both routes should give the same list, keep the choice, and prefer the same-named entry when values collide. Prices at or below zero should never be printed, and an empty item list should survive a refresh.

The selector builds its options in two places, and the two have drifted apart. Init walks the full item list, keeps what is researched, and writes the name and price as they arrive. Refresh does the same walk, but first puts the developed items of that type at the head and sets each researched item's discount from the stock-award table before pricing it. Whoever sees the dropdown between Init and the next Refresh therefore sees a different list.

This matters beyond the text on screen. filteredAttrItems holds the very items that a selection resolves to, so after Init an item carries whatever discount it came in with, and index 0 is the first researched item even when a developed one exists. GameScene creates a selector from a prefab and PhoneDataCreator collects selectors from its children, so selections probably feed the phone's cost, and a stale discount there is worse than a stale label.

Take two researched items A and B of one type, with D developed for that type. Under the present lines Init gives the options A, B, and the following Refresh gives D, A, B, so the default entry changes from A to D merely because the list was refreshed. With one shared builder both calls give D, A, B, and index 0 means D both times. A caller that reads the default right after Init now gets D, which is a visible change and the one I want.

The second problem is the remembered choice. The selected field is written on disable, and Refresh looks only there. If a player opens the dropdown for the first time and picks the third of three entries with values a, b and c, selected still has a null val. A Refresh at that moment sets the value to 0, matches nothing, and leaves the player on a. Recording the choice whenever OnValueChanged runs makes the same Refresh land on index 2.

The preselection passed to Init suffers in the same way. Init moves the dropdown to the entry matching previousAttr but never stores it, so the next Refresh goes back to the first entry or to an older remembered one. I store previousAttr as the remembered choice when its val is not empty. When it is empty I leave the remembered choice alone, because a caller that sets the same selector up again without a preselection gets the old choice back on the next Refresh today, and that should go on working.

I considered having Refresh read the current dropdown position just before it rebuilds. That is shorter, but it treats the untouched default as a choice, and after a second Init it would replace the remembered item with index 0. Saving on OnValueChanged records real selections, including those made through SetOption, which calls that method itself. I skip the save while isEmpty is true, since the dropdown then points at the placeholder and not at an item.

Matching also differs between the three places that do it. Init and SetOption stop at the first entry with the same val, while Refresh lets the last one win. Suppose a developed entry D and a researched entry A both have the val x, and the player sits on D at index 0. After a disable and a Refresh, the present loop finds D, then A, and ends on index 1. The player has changed nothing, yet the phone now has another part.

Taking the first match everywhere would only reverse that fault, because someone who picked A would be moved to D. The entry's name is already at hand, so one lookup prefers an entry whose val and name both agree, and otherwise falls back to the first with the same val. In the example D stays at 0 and A stays at 1. SetOption and the Init preselection gain the same preference, which alters their result only when several entries share a val.

Empty values need care. Init and SetOption both refuse to match on an empty val, but Refresh compares without that check, so an entry whose val is an empty string can be remembered today. If the lookup itself rejected empty values, such an entry would lose its selection on each Refresh. I therefore keep the check in Init and SetOption and let the lookup compare plainly.

Setting the dropdown's value can run OnValueChanged, which now writes selected. Refresh must therefore find the index before it touches the value; resetting to 0 first could overwrite the very choice it is about to look up. One assignment, to the found index or to 0, avoids that. The closing onValueChangedWithId call stays in Refresh and out of the shared builder, so Init still makes no explicit callback of its own.

One hazard has to be checked on the listener side. A handler on onValueChanged that calls Refresh on the same selector can loop, because restoring a non-zero index may raise the event again. The present code is already open to this when the choice saved on disable sits away from the first entry, but remembering live choices makes it easier to reach. I expect no handler does this, yet it is worth a search before merging.

Sharing the builder means Init now touches two managers it did not need before, the one for developed items and the one for stock awards. Init may run in a scene or at a moment where one of them does not exist, so each use is skipped when its singleton is null, much as the icon code already tests its texture manager. What I cannot settle from here is whether the discount table is always filled once its manager exists; that still has to be checked against the start-up order.

An empty item list is a separate trap. Init logs an error and shows the placeholder, but Refresh then reads unfilteredAttrItems[0] without a check and throws. With the count tested first, Refresh shows the placeholder again and returns. Price text is settled in one place too: Init and the developed branch hide anything at or below zero, while the researched branch in Refresh hides only exactly zero. A discounted price of -5 would print as -5 there today and prints nothing afterwards.

Tests should pin down that Init and Refresh give the same options in the same order for a mix of developed and researched items, with the discount set on the researched ones. They should also cover a live choice surviving a Refresh, a preselection from Init surviving one, and each of two entries with a shared val keeping its own place. An empty list that goes through Init and then Refresh should end on the placeholder without an exception, and SetOption with an empty or unknown val should leave the selection as it was.

@@ -1,7 +1,8 @@
 /*
- * A dropdown for choosing one AttrItem. It lists only researched items with their discounted
- * price, and Refresh also puts developed items of the same type first. Init stores the full list
- * and builds options. OnEnable calls Refresh, then on the first enable copies the matching choice
+ * A dropdown for choosing one AttrItem. It lists developed items of the type first, then the
+ * researched items with their discounted price. Init stores the full list; Init and Refresh build
+ * the options the same way, and Refresh keeps the last choice.
+ * OnEnable calls Refresh, then on the first enable copies the matching choice
  * from the previous phone, then applies any pending configuration copy. Choices are reported
  * through onValueChanged and onValueChangedWithId, where id indexes the phone's allAttrs. With
  * nothing available the dropdown holds one placeholder and GetSelectedAttr returns AttrItem.empty.
@@ -34,7 +35,8 @@
     public MobileAttr defaultData;
     public string listName;
     /// <summary>
-    /// Choice saved on disable and matched by val in the next Refresh, which rebuilds all options.
+    /// Last choice, saved on every value change and on disable, or given to Init as previousAttr.
+    /// Refresh looks it up again after rebuilding all options.
     /// </summary>
     private AttrItem selected;
     
@@ -108,6 +110,8 @@
 
     void OnValueChanged(int index)
     {
+        // Saved before the callbacks, so a Refresh during or after them keeps this choice.
+        if (!isEmpty) selected = GetSelectedAttr();
         onValueChanged?.Invoke(GetSelectedAttr());
         onValueChangedWithId?.Invoke(GetSelectedAttr(), id);
     }
@@ -119,58 +123,37 @@
     /// <param name="labelTxt"></param>
     public void Init(List<AttrItem> items, string labelTxt, AttrItem previousAttr = default)
     {
-        // The icon comes from the first item's type.
-        if (GameTextureManager.singleton && icon != null && items != null && items.Count > 0)
-            icon.sprite = GameTextureManager.singleton.attrPics[(int)items[0].type];
-
         if (items.Count <= 0)
             Debug.LogError(labelTxt);
-        isEmpty = false;
-        unfilteredAttrItems = new List<AttrItem>();
-        unfilteredAttrItems.AddRange(items);
-        filteredAttrItems.Clear();
-        dropdown.ClearOptions();
-        List<string> options = new List<string>();
-        for (var i = 0; i < unfilteredAttrItems.Count; i++)
-        {
-            var attrItem = unfilteredAttrItems[i];
-            // Only researched items become options. Index i of options and filteredAttrItems
-            // refers to the same item.
-            if (AttrResearchManager.singleton.IsResearched(attrItem))
-            {
-                var priceText = attrItem.discountedPrice <= 0 ? "" : "<sprite=0>" + attrItem.discountedPrice.ToString("0");
-                options.Add(attrItem.name + priceText);
-                filteredAttrItems.Add(attrItem);
-            }
-        }
-
-        if (options.Count <= 0)
-        {
-            isEmpty = true;
-            options.Add(LocalizationManager.Localize("noInventory"));
-        }
-
-        dropdown.AddOptions(options);
-        // Preselects by matching val. An empty val skips matching and leaves the dropdown value as
-        // it is.
-        if(!string.IsNullOrEmpty(previousAttr.val))
-            for (int i = 0; i < filteredAttrItems.Count; i++)
-            {
-                var attrItem = filteredAttrItems[i];
-                if (attrItem.val == previousAttr.val)
-                {
-                    dropdown.value = i;
-                    break;
-                }
-            }
+        unfilteredAttrItems = new List<AttrItem>(items);
+        RebuildOptions();
+
+        // Preselects previousAttr and remembers it for the next Refresh. An empty val skips this
+        // and leaves both the dropdown value and the remembered choice as they are.
+        if (!string.IsNullOrEmpty(previousAttr.val))
+        {
+            selected = previousAttr;
+            int index = FindOption(previousAttr);
+            if (index >= 0) dropdown.value = index;
+        }
 
         label.text = labelTxt;
     }
 
     /// <summary>
-    /// 仅刷新上拉菜单选项
-    /// </summary>
-    public void Refresh()
+    /// Option text: the name, followed by the price unless it is zero or less.
+    /// </summary>
+    static string OptionText(AttrItem attrItem)
+    {
+        var priceText = attrItem.discountedPrice <= 0 ? "" : "<sprite=0>" + attrItem.discountedPrice.ToString("0");
+        return attrItem.name + priceText;
+    }
+
+    /// <summary>
+    /// Rebuilds icon, options and filteredAttrItems from the stored items, for Init and Refresh.
+    /// Choosing an option is left to the caller.
+    /// </summary>
+    void RebuildOptions()
     {
         if (GameTextureManager.singleton && icon != null && unfilteredAttrItems != null && unfilteredAttrItems.Count > 0)
             icon.sprite = GameTextureManager.singleton.attrPics[(int)unfilteredAttrItems[0].type];
@@ -181,14 +164,14 @@
 
         // Developed items of this type go first in both lists, keeping option indexes aligned with
         // filteredAttrItems.
-        if (PhoneAttrDevelopManager.singleton.developedAttrs.TryGetValue(unfilteredAttrItems[0].type, out var attrs))
+        if (unfilteredAttrItems.Count > 0 && PhoneAttrDevelopManager.singleton != null &&
+            PhoneAttrDevelopManager.singleton.developedAttrs.TryGetValue(unfilteredAttrItems[0].type, out var attrs))
         {
             filteredAttrItems.AddRange(attrs);
             
             foreach (var item in attrs)
             {
-                var priceText = item.discountedPrice <= 0 ? "" : "<sprite=0>" + item.discountedPrice.ToString("0");
-                options.Add(item.name + priceText);
+                options.Add(OptionText(item));
             }
         }
 
@@ -197,59 +180,68 @@
             var attrItem = unfilteredAttrItems[i];
             if (AttrResearchManager.singleton.IsResearched(attrItem))
             {
-                // The stock-award discount for this type is set before pricing. A discounted price
-                // of 0 shows no price text.
-                attrItem.discount =
-                    BuyStockAwardManager.singleton.attrDiscounts[(int)attrItem.type];
-                var priceText = attrItem.discountedPrice == 0 ? "" : "<sprite=0>" + attrItem.discountedPrice.ToString("0");
-                options.Add(attrItem.name + priceText);
+                // The stock-award discount for this type is set before pricing.
+                if (BuyStockAwardManager.singleton != null)
+                    attrItem.discount =
+                        BuyStockAwardManager.singleton.attrDiscounts[(int)attrItem.type];
+                options.Add(OptionText(attrItem));
                 filteredAttrItems.Add(attrItem);
             }
         }
 
-        if (options.Count <= 0)
-        {
-            isEmpty = true;
+        isEmpty = options.Count <= 0;
+        if (isEmpty)
             options.Add(LocalizationManager.Localize("noInventory"));
-            dropdown.AddOptions(options);
-            return;
-        }
-
-        isEmpty = false;
         dropdown.AddOptions(options);
-        // Resets to the first option, then moves to the remembered choice if its val is still
-        // present. If several items match, the last match wins.
-        dropdown.value = 0;
-
-        for (int i = 0; i < filteredAttrItems.Count; i++)
-        {
-            var attrItem = filteredAttrItems[i];
-            if (selected.val == attrItem.val)
-            {
-                dropdown.value = i;
-            }
-        }
+    }
+
+    /// <summary>
+    /// 仅刷新上拉菜单选项
+    /// </summary>
+    public void Refresh()
+    {
+        RebuildOptions();
+        if (isEmpty) return;
+
+        // The remembered choice is looked up before the value is set, because setting the value
+        // can overwrite it through OnValueChanged. If it is gone, the first option is chosen.
+        int index = FindOption(selected);
+        dropdown.value = index >= 0 ? index : 0;
         // Only the id callback fires here, so id-based listeners see the current choice after
         // every rebuild.
         onValueChangedWithId?.Invoke(GetSelectedAttr(), id);
     }
 
     /// <summary>
-    /// Selects the first item with the same non-empty val and fires both callbacks. With no match
-    /// the selection is unchanged.
+    /// Selects the item with the same non-empty val, preferring one that also has the same name,
+    /// and fires both callbacks. With no match the selection is unchanged.
     /// </summary>
     public void SetOption(AttrItem attrItem)
     {
+        if (string.IsNullOrEmpty(attrItem.val)) return;
+
+        int index = FindOption(attrItem);
+        if (index < 0) return;
+        dropdown.value = index;
+        OnValueChanged(index);
+    }
+
+    /// <summary>
+    /// Index in filteredAttrItems of the entry with the same val and name, else of the first entry
+    /// with the same val, else -1.
+    /// </summary>
+    int FindOption(AttrItem attrItem)
+    {
+        int firstByVal = -1;
         for (int i = 0; i < filteredAttrItems.Count; i++)
         {
             var item = filteredAttrItems[i];
-            if (!string.IsNullOrEmpty(attrItem.val) && attrItem.val == item.val)
-            {
-                dropdown.value = i;
-                OnValueChanged(i);
-                break;
-            }
-        }
+            if (item.val != attrItem.val) continue;
+            if (item.name == attrItem.name) return i;
+            if (firstByVal < 0) firstByVal = i;
+        }
+
+        return firstByVal;
     }
 }
 }
